The classroom dialogue can only move forward. A left click shows the next of the seventeen lines, and there is no way to return to a line the player clicked past too quickly. That is easy to do when clicking fast through short lines. Players should be able to step back one line at a time with the right mouse button, and see the same portrait that line showed the first time. Stepping back should not disturb when the unduck button appears or how the scene ends. A scene should be able to turn this off.

Right now `Update` only reacts to `Input.GetMouseButtonDown(0)`. On each left click it writes `Speechs[i]` into `FourText`, resets the portrait to `sprites[0]`, copies `setbutton` onto the unduck button, and runs a switch on `i`. The switch gives index 4 `sprites[1]` and indices 10 and 13 `sprites[2]`. Then `i` is incremented. Once it passes 16, the text object is hidden, `setbutton` becomes true and `i` goes back to 0. So `i` always holds the index of the next line to show, never the one on screen, and nothing records which line is currently displayed. Nothing handles going backwards either. A line that was skipped is gone.

To go back I need to know which line is on screen. I could try to work it out from `i` as `i - 1`. That breaks at the wrap: after the last line `i` is 0, not 17. It also mixes up "what comes next" with "what is shown". I'll add a separate private field, `shown`, that starts at -1 before any line has been shown. It is set every time a line is actually written. `i` keeps its current meaning.

The text and portrait logic has to be the same whether a line is reached forwards or backwards. Otherwise returning to index 10 would show the default portrait instead of the third sprite. So I'll move the text assignment, the default portrait and the switch into one method, `ShowLine(int index)`. It also records `shown = index`. The left-click branch calls `ShowLine(i)`, then sets the unduck button from `setbutton` as before, then runs the same increment and wrap. The button still takes `setbutton`'s value before the index advances. The header's description of it turning on only on the click after the last line stays true. Moving the `SetActive` call from before the switch to after it changes nothing the player sees, because everything happens in the same frame. The comment about the portrait defaults and overrides moves with the switch into `ShowLine` and now refers to `index` rather than `i`.

Stepping back goes in its own method, called from an `else if` on `Input.GetMouseButtonDown(1)`. Using `else` means a frame where both buttons go down counts as a forward click, which keeps the left-click behaviour exactly as it is. The step back shows `shown - 1` through `ShowLine`, which updates `shown`. Then it sets `i = shown + 1` so the next left click continues with the line after the one now on screen. Without that reset, a left click after a step back would jump ahead to wherever `i` had got to and skip lines again.

There are three cases where stepping back must do nothing. The first is before any line has been shown, when `shown` is -1. The second is on the first line, when `shown` is 0, since there is nothing before it. The third is once the scene has ended, because the last line hides `FourText` and resets `i`. I check `FourText.gameObject.activeSelf` for that. Going back then would write into a hidden text object. It would also set `i` to something other than 0 and change which line the (already odd) clicks after the end write. The right-click path never touches `unduck` or `setbutton`, so the button's timing cannot change because of it.

For the option, I add a public `allowStepBack` field that defaults to true. A scene author can untick it in the inspector to keep the old forward-only behaviour. It is an inspector field rather than a constant because this component is probably added per scene, and some scenes may not want the right button used for this.

Here are the values for one sequence. Under the present code, three left clicks show lines 0, 1 and 2 and leave `i` at 3. A right click does nothing, and the next left click shows line 3. Under the new code, the same three clicks leave `shown` at 2 and `i` at 3. A right click shows line 1 with `sprites[0]`, leaving `shown` at 1 and `i` at 2. The next left click shows line 2 again, then `i` is 3. For a second example, suppose the player is on index 5 and right-clicks. `ShowLine(4)` writes "아...안녕... " and applies `sprites[1]`, just as the forward click did. The same holds for going back to 10 or 13, which get `sprites[2]`.

At the end, the left click that shows index 16 hides the text, sets `setbutton` and resets `i` to 0, with `shown` at 16. A right click then returns early because the text is inactive. The following left click behaves exactly as before. It writes `Speechs[0]`, and the button turns on because `setbutton` is true.

The header comment gets a sentence describing the right click and its limits so it keeps matching the behaviour. Other files only add the component by name, and every existing public field keeps its name, so that use is unaffected. The new public field only adds one more inspector entry.

A test should pin down several things. Left-clicking to line k and then right-clicking shows line k-1 with the same sprite it had going forward. The next left click shows line k again. Right clicks on the first line, before any click, or after the text is hidden change neither the text nor `i`. The unduck button's active state is unaffected by any number of right clicks. With `allowStepBack` false, a right click changes nothing.

@@ -3,6 +3,9 @@
  * index. The unduck button takes setbutton's value at the start of each click, before the index
  * advances. So it turns on only on the click after the last line, once the text is hidden and
  * setbutton is set.
+ * A right click goes back one line, showing the same portrait that line had, and the next left
+ * click carries on from there. It does nothing on the first line, before the first click, after
+ * the text is hidden, or when allowStepBack is off, and it never touches the unduck button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,12 @@
     int i = 0;
 
     bool setbutton;
+
+    // Lets a right click return to the previous line.
+    public bool allowStepBack = true;
+
+    // Index of the line on screen, -1 before the first click. i is the next line to show.
+    int shown = -1;
 
     List<string> Speechs = new List<string>();
     List<Sprite> portraits = new List<Sprite>();
@@ -54,28 +63,8 @@
 
             // The text is still written after the text object is hidden, because i restarts at 0
             // and clicks keep being handled.
-            FourText.text = Speechs[i];
-            PortraitImg.sprite = sprites[0];
+            ShowLine(i);
             unduck.gameObject.SetActive(setbutton);
-
-            // The default portrait is sprites[0]. Indices 4, 10 and 13 override it, with 10 and 13
-            // both using sprites[2], so the click showing index 10 gets the third sprite.
-            switch (i)
-            {
-
-                case 4:
-                    PortraitImg.sprite = sprites[1];
-                    break;
-
-                case 10:
-                    PortraitImg.sprite = sprites[2];
-                    break;
-
-                case 13:
-                    PortraitImg.sprite = sprites[2];
-                    break;
-
-            }
 
             i++;
             // Seventeen lines give indices 0 to 16, so showing index 16 makes i 17 and ends the
@@ -89,5 +78,48 @@
                 i = 0;
             }
         }
+        else if (allowStepBack && Input.GetMouseButtonDown(1))
+        {
+            StepBack();
+        }
+    }
+
+    void ShowLine(int index)
+    {
+        FourText.text = Speechs[index];
+        PortraitImg.sprite = sprites[0];
+
+        // The default portrait is sprites[0]. Indices 4, 10 and 13 override it, with 10 and 13
+        // both using sprites[2], so showing index 10 gets the third sprite.
+        switch (index)
+        {
+
+            case 4:
+                PortraitImg.sprite = sprites[1];
+                break;
+
+            case 10:
+                PortraitImg.sprite = sprites[2];
+                break;
+
+            case 13:
+                PortraitImg.sprite = sprites[2];
+                break;
+
+        }
+
+        shown = index;
+    }
+
+    void StepBack()
+    {
+        // Nothing to go back to on the first line, and the scene is over once the text is hidden.
+        if (!FourText.gameObject.activeSelf || shown <= 0)
+        {
+            return;
+        }
+
+        ShowLine(shown - 1);
+        i = shown + 1;
     }
 }
